The battler setup and the Picture and Text helpers place every child spot by naming the parent twice: once as the parent, and again as the base of the position, as in `parent.position + offset`. That is noisy and makes a mismatched pair easy to write. The fighter code already mixes the body transform as parent with the root's position as base.

I want each spot written as a parent plus an offset from it. Every resulting world position, name, parent and component must stay exactly as it is now, so tests that locate the player, enemies, health labels and state icons keep passing.

Today `Make(name, parent, position)` takes a world position. Almost every caller in the battler code builds that position from the parent it passes: `playerObject.transform.position + Vector3.up * 2.6f`, `states.transform.position + Vector3.right * 2`, `health.transform.position + Vector3.right * 0.6f`, and so on. `Picture` and `Text` do the same with `spot.position`. The offset is the only part that carries meaning. The rest repeats the parent, and `Make` has no way to check that the two agree.

One place already shows the drift. In `Fighter`, the sprite spot and the hurt VFX are parented to `animation.transform` but measured from `root.position`. It works, but only because the body was placed at `root.position` a line earlier. Someone editing the body's position later would move the parent but not the base, and the sprite would silently drift.

The fix is a small static helper next to `Make`. It takes a name, a parent and an offset, and returns `Make(name, parent, parent.position + offset)`. It returns a `GameObject` like `Make`, because some callers go on to `.transform` and others to `.AddComponent<...>()`. Keeping the return type means each call site changes only in its arguments. `Make` itself stays, since the root-level objects with a null parent still need a plain world position.

I need to decide whether the offset is in world axes or in the parent's axes. `Hud` uses `camera.transform.TransformPoint`, which suggests a local-space helper. That would change behaviour, though. The enemy prefabs sit under a holder turned by `sideways`, a 90° yaw. Under that yaw, local right maps to world (0, 0, -1), so the state icons would move from a row along world X to a row along world -Z. Today's lines add `Vector3.right` in world space. The helper therefore adds the offset to `parent.position` untransformed, and its summary says the offset is in world axes. Anyone reaching for it later should not assume otherwise.

Here are the values I expect to be unchanged. The player object is made at (-5.5, 0.5, 0), and the state spot adds `Vector3.up * 2.6f`. Today that is `playerObject.transform.position + (0, 2.6, 0)`, which is (-5.5, 3.1, 0). With the helper it is `Child("PlayerStateSpot", playerObject.transform, Vector3.up * 2.6f)`, giving the same sum of the same two vectors. For the enemies, the prefab holder is at (5.5, 0.5, 0) and each enemy root is made at the holder's position. The states node then lands at (5.5, 3.1, 0). The current, next and next-but-one icons land at (6.5, 3.1, 0), (7.5, 3.1, 0) and (8.5, 3.1, 0), whichever way the line is written. The enemy root itself becomes `Child(name, holder, Vector3.zero)`, which is the same point as `holder.position`.

The only call whose base actually changes is in `Fighter`, where the sprite spot and the hurt VFX move from `root.position` to `animation.transform.position`. The body is made as a child of `root` at `root.position`, so its local position works out to zero. Reading its world position back should give `root.position` exactly, not merely approximately, because the difference is a true zero before any rotation is applied. I still want a test to pin one of these, so that if the host's transform math ever rounds differently, the difference shows up. I add a short comment there saying the body sits on the root, so offsets from either give the same point.

`Picture` and `Text` become `Child(name, spot, Vector3.zero)`. That is the clearest statement of what they always did: put the renderer or label on the spot itself and then turn it by `view`. The rotation lines after them are untouched. Names stay identical everywhere, including the repeated "Spot" children, so nothing that searches by name or walks the hierarchy sees a difference. Callers use `scene.player.GetComponentInChildren<HealthNode>()` and compare the last spawned `Enemy`'s name. Both depend only on hierarchy and names, which I keep.

The existing comments stay true. The state row is still 1 unit apart and 2.6 above the root. The comment on `Make` about parenting before positioning still describes `Make`, and the helper relies on exactly that ordering. The `Fighter` comment about `Set` finding `mainSprite` and `hurtVFX` by name is about reflection, not placement, so it stays as it is. The dice and HUD builders are not part of this task: `Hud` places spots from the camera rather than from the parent it is handed, so it is not the same pattern, and I leave the dice setup alone here.

For tests, I would assert world positions rather than structure. The player state renderer's transform should be at (-5.5, 3.1, 0). A spawned enemy's current state renderer should sit 1 unit along world +X from its last state renderer, not along -Z. The shield label should be 0.6 world units right of the health label. The player sprite renderer should be exactly 1 unit above the player root. These four checks cover the zero-offset case, the turned parent, a nested spot, and the one call whose base moves from root to body.

@@ -257,7 +257,7 @@
 		player = playerObject.AddComponent<Player>();
 		player.maxHealth = 40;
 		player.gameRes = gameRes;
-		player.stateRenderer = Picture("PlayerState", Make("PlayerStateSpot", playerObject.transform, playerObject.transform.position + Vector3.up * 2.6f).transform, null);
+		player.stateRenderer = Picture("PlayerState", Child("PlayerStateSpot", playerObject.transform, Vector3.up * 2.6f).transform, null);
 		Fighter<PlayerAnimation>(playerObject.transform, "Player");
 
 		enemyNode = Make("EnemyNode", null, new Vector3(5.5f, 0.5f, 0)).AddComponent<EnemyNode>();
@@ -278,7 +278,7 @@
 
 	Enemy Enemy(Transform holder, string name, float health, Vector2Int attackRange, float asleepProbability)
 	{
-		var root = Make(name, holder, holder.position);
+		var root = Child(name, holder, Vector3.zero);
 		var enemy = root.AddComponent<Enemy>();
 		enemy.maxHealth = health;
 		enemy.attackRange = attackRange;
@@ -286,12 +286,12 @@
 		Fighter<EnemyAnimation>(root.transform, name);
 		// The state icons form a row 1 unit apart, 2.6 above the root: last, current, next, next
 		// but one.
-		var states = Make(name + "States", root.transform, root.transform.position + Vector3.up * 2.6f).AddComponent<EnemyStateNode>();
+		var states = Child(name + "States", root.transform, Vector3.up * 2.6f).AddComponent<EnemyStateNode>();
 		states.gameRes = gameRes;
 		states.lastStateRenderer = Picture(name + "LastState", states.transform, null);
-		states.currentStateRenderer = Picture(name + "State", Make("Spot", states.transform, states.transform.position + Vector3.right).transform, null);
-		states.nextStateRenderer = Picture(name + "NextState", Make("Spot", states.transform, states.transform.position + Vector3.right * 2).transform, null);
-		states.next2StateRenderer = Picture(name + "Next2State", Make("Spot", states.transform, states.transform.position + Vector3.right * 3).transform, null);
+		states.currentStateRenderer = Picture(name + "State", Child("Spot", states.transform, Vector3.right).transform, null);
+		states.nextStateRenderer = Picture(name + "NextState", Child("Spot", states.transform, Vector3.right * 2).transform, null);
+		states.next2StateRenderer = Picture(name + "Next2State", Child("Spot", states.transform, Vector3.right * 3).transform, null);
 		return enemy;
 	}
 
@@ -300,13 +300,15 @@
 	{
 		// Set fills mainSprite and hurtVFX by name, so T must declare instance fields with those
 		// names or the call throws. The sprite name is lowercased, so "Slime" uses "slime".
-		var animation = Make(name + "Body", root, root.position).AddComponent<T>();
-		Set(animation, "mainSprite", Picture(name + "Sprite", Make(name + "SpriteSpot", animation.transform, root.position + Vector3.up).transform, name.ToLower()));
-		Set(animation, "hurtVFX", Make(name + "HurtVFX", animation.transform, root.position + Vector3.up).AddComponent<ParticleSystem>());
-		var health = Make(name + "Health", root, root.position + Vector3.up * 2.1f).AddComponent<HealthNode>();
+		var animation = Child(name + "Body", root, Vector3.zero).AddComponent<T>();
+		// The body sits exactly on the root, so offsets from it and from the root land on the
+		// same point.
+		Set(animation, "mainSprite", Picture(name + "Sprite", Child(name + "SpriteSpot", animation.transform, Vector3.up).transform, name.ToLower()));
+		Set(animation, "hurtVFX", Child(name + "HurtVFX", animation.transform, Vector3.up).AddComponent<ParticleSystem>());
+		var health = Child(name + "Health", root, Vector3.up * 2.1f).AddComponent<HealthNode>();
 		health.healthLabel = Text(name + "HealthLabel", health.transform, "HP");
-		health.shieldLabel = Text(name + "ShieldLabel", Make("Spot", health.transform, health.transform.position + Vector3.right * 0.6f).transform, "");
-		Text(name + "HurtLabel", Make(name + "Hurt", root, root.position + Vector3.up * 3.2f).transform, "").gameObject.AddComponent<HurtLabel>();
+		health.shieldLabel = Text(name + "ShieldLabel", Child("Spot", health.transform, Vector3.right * 0.6f).transform, "");
+		Text(name + "HurtLabel", Child(name + "Hurt", root, Vector3.up * 3.2f).transform, "").gameObject.AddComponent<HurtLabel>();
 	}
 
 	SceneButton Button(string name, float x, UnityAction action)
@@ -338,10 +340,20 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// A child placed by an offset from its parent's position. The offset is in world axes, not
+	/// the parent's, so a turned parent such as a battler still gets its spots straight up and to
+	/// the right.
+	/// </summary>
+	static GameObject Child(string name, Transform parent, Vector3 offset)
+	{
+		return Make(name, parent, parent.position + offset);
+	}
+
 	/// <summary>A sprite on the spot, facing the camera; art is a blank placeholder known by its name.</summary>
 	SpriteRenderer Picture(string name, Transform spot, string sprite)
 	{
-		var renderer = Make(name, spot, spot.position).AddComponent<SpriteRenderer>();
+		var renderer = Child(name, spot, Vector3.zero).AddComponent<SpriteRenderer>();
 		renderer.transform.rotation = view;
 		// A null name leaves the renderer empty for a script to fill later.
 		renderer.sprite = sprite == null ? null : new Sprite(sprite);
@@ -350,7 +362,7 @@
 
 	TMP_Text Text(string name, Transform spot, string text)
 	{
-		var label = Make(name, spot, spot.position).AddComponent<TMP_Text>();
+		var label = Child(name, spot, Vector3.zero).AddComponent<TMP_Text>();
 		label.transform.rotation = view;
 		label.text = text;
 		return label;
